The shared wiki regex helpers give no account of what they do. Calls that use the same pattern queue behind one another, and patterns are compiled on first use and kept for good, yet a slow page render or a faulty pattern leaves nothing to look at. We want this work reported through a trace source named WikiRegEx: each pattern compiled, the wait, duration and result size of each replace or match call, and every failure, with slow calls standing out as warnings. It stays silent unless configured, never records wiki text, and results and exceptions remain unchanged.

Replace and Matches both fetch a Regex from GetFromCache and then take a lock on that instance. The class comment says the lock is held for the whole call, so callers with the same pattern run one at a time. That is a deliberate design, but nothing records its cost. If a page takes long to render, I cannot tell from the running program whether the time goes into waiting for another caller, into the matching itself, or into compiling a pattern for the first time.

The cache has a similar blind spot. GetFromCache builds a Regex with RegexOptions.Compiled for each pattern it has not met and adds it to the dictionary, and the comment there says it is then kept. With a handful of constant patterns that is fine. If some caller ever assembles patterns from variable text, each variant costs a compilation and stays in memory, and today the only symptom is a process that slowly gets heavier. Reporting each compilation together with the number of patterns now cached makes that growth obvious.

Failures are the third gap. An invalid pattern throws ArgumentException from the Regex constructor, and an evaluator passed to Replace can throw anything. An evaluator's exception travels up without saying which wiki pattern was being processed or how large the page was. The browser view uses Replace to expand component markup through its own evaluator, so an error there probably comes from component code, and the pattern is the first thing I want to know.

For the channel I choose TraceSource from System.Diagnostics. It is part of the framework, so this shared library takes on no logging dependency, and a source without configuration has its switch at Off, so existing installations see no new output. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist without any level, which is wrong for a method that runs on every page. The source name, WikiRegEx, is what an administrator puts in the configuration, so the class comment has to state it.

The levels follow from how often things happen. A compilation happens once per pattern, so it is Information. An ordinary replace or match call is Verbose. When a call waits at least 200 ms for its pattern, or holds it at least that long, the same event is raised as Warning, so somebody can run with the level at Warning and see only the interesting calls. The threshold is a judgement rather than a measured figure, and it sits in one named constant. An invalid pattern or a failed call is Error.

I keep waiting and holding as two separate numbers because they point at different culprits. A long wait with a short hold means somebody else is slow on the same pattern, while a long hold means this call is slow. The first stopwatch starts once the Regex is in hand and stops as soon as the lock is obtained, and the second starts at that same moment. For Replace, the held time includes the evaluator, which is right, since other callers are blocked for that long as well.

Where the success event is written matters. A listener may write to a file, and doing that while holding the pattern's lock would lengthen the very queue I am trying to observe. So the locked part of each operation moves into a private method, and the public method reports after that method has returned and the lock is free. The alternative, tracing inside the locked block, needs fewer methods but distorts the measurement. One exception remains: an evaluator that itself calls Replace reports its inner call while the outer lock is still held, which is inherent in nesting.

GetFromCache gets the same treatment. The stopwatch runs around the constructor inside the lock, the cache count is read inside the lock so that the dictionary is never touched unguarded, and the event goes out afterwards. The catch for ArgumentException surrounds the whole lock statement, so by the time its body runs the lock has been released. A cached pattern returns straight from inside the lock and writes nothing. A null pattern still throws ArgumentNullException from the dictionary lookup. That type derives from ArgumentException, so it is reported too and then rethrown.

Take Replace with the pattern ({{COMPONENT:).*?(}}), the input "a {{COMPONENT: x}} b" and an evaluator that returns "X". Under the present lines the caller gets "a X b" and nothing else is observable. Under the new lines the caller gets the same string, and at Verbose level there is an event saying that the input has 20 characters and the result 5 characters, with the two times. If the pattern is new, an Information event about its compilation comes first. For Matches with (\[\[).*?(\]\]) on "[[a]] [[b]]", the event gives an input of 11 characters and a result of 2 matches.

That first pattern also shows a trap. It contains doubled braces, and TraceEvent treats its message as a format string once arguments are supplied. Joining the pattern into the message would at best print it altered and at worst raise a FormatException from inside a diagnostic. The pattern is therefore always passed as an argument, so its braces are copied out untouched. A test should use exactly this pattern for that reason.

Wiki pages can hold text that does not belong in a log, so the events carry lengths and counts only. For a failed call I record the type of the exception but not its message, because an evaluator may well quote page content in it. The full exception still reaches the caller, rethrown with a bare throw. For an invalid pattern the constructor's message is about the pattern itself, which is in the event anyway, so there I include it. A null input to Replace or Matches must not break the reporting, so the failure helper writes the word null where the length would be.

Errors are not duplicated within one call. The lookup happens before the try in both public methods, so an invalid pattern yields a single event from GetFromCache and no second one about a failed run. An invalid pattern never reaches the cache, so each further call with it reports again, which is accurate, since each of those calls fails. An evaluator that fails in a nested Replace produces one event per level, and I consider that useful because it shows the chain.

Nothing changes for callers in signature or result. The page code loops over Matches as an IEnumerable of Match and keeps doing so. The private method behind it returns a List, which lets me read Count without walking the matches again, and the comment in the locked block already explains that ToList finishes the matching under the lock. With tracing off, the extra cost is two small stopwatch objects and one switch check per call. TraceEvent is a conditional method that needs the TRACE symbol; project templates define it by default, but that the library's build keeps it still has to be checked.

Tests should attach a listener to the source and pin a few things. The first use of a pattern gives one compilation event and the second use gives none. A throwing evaluator yields one Error event and the very same exception object at the caller. An invalid pattern such as "(" still throws ArgumentException. No event contains the input text. The warning can be provoked with an evaluator that sleeps beyond the threshold, and a second thread using the same pattern meanwhile should report a wait rather than a long hold.

@@ -3,10 +3,12 @@
  * brackets for fixed tokens, UnScape restores what Scape replaced, and UnScapeBrowsable turns the
  * tokens into bare brackets without the tilde. Replace and Matches fetch a compiled Regex from a
  * pattern-keyed cache and hold a lock on that instance for the whole call, so callers using the
- * same pattern run one at a time.
+ * same pattern run one at a time. Compiled patterns, the timings of those calls and their failures
+ * are reported through a trace source named WikiRegEx, which is silent until it is configured.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -24,6 +26,18 @@
 		/// on this dictionary.
 		/// </summary>
 		private static Dictionary<string, Regex> m_RegExCache = new Dictionary<string, Regex>();
+
+		/// <summary>
+		/// Writes nothing until a level is configured for this source name. Wiki text is never
+		/// written, only its length.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource("WikiRegEx");
+		private const int EVENT_COMPILED = 1;
+		private const int EVENT_BAD_PATTERN = 2;
+		private const int EVENT_RUN = 3;
+		private const int EVENT_FAILED = 4;
+		private const long SLOW_CALL_MS = 200; //Waiting for or holding a pattern this long is a warning
+
 		public static string Scape(string content)
 		{
 			return WikiRegEx.SmartReplace(content, WikiRegEx.m_ScapeReplacements);
@@ -35,6 +49,27 @@
 		public static string UnScapeBrowsable(string content)
 		{
 			return WikiRegEx.SmartReplace(content, WikiRegEx.m_UnScapeBrowsableReplacements);
+		}
+		private static void TraceRun(string operation, string pattern, int inputLength, int resultSize, string resultUnit, Stopwatch waitTime, Stopwatch heldTime)
+		{
+			long waited = waitTime.ElapsedMilliseconds;
+			long held = heldTime.ElapsedMilliseconds;
+			bool slow = waited >= SLOW_CALL_MS || held >= SLOW_CALL_MS;
+			TraceEventType eventType = slow ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (m_Trace.Switch.ShouldTrace(eventType))
+			{
+				// The pattern goes in as an argument: its braces would break a format string.
+				m_Trace.TraceEvent(eventType, EVENT_RUN,
+					"{0} with pattern {1}: input {2} characters, result {3} {4}, waited {5} ms for the pattern, held it {6} ms.",
+					operation, pattern, inputLength, resultSize, resultUnit, waited, held);
+			}
+		}
+		private static void TraceFailure(string operation, string pattern, string input, Exception ex)
+		{
+			// Only the exception type is written, since its message may quote wiki text.
+			m_Trace.TraceEvent(TraceEventType.Error, EVENT_FAILED,
+				"{0} with pattern {1} failed with {2}; input length {3}.",
+				operation, pattern, ex.GetType().FullName, (input == null) ? "null" : input.Length.ToString());
 		}
 		private static string SmartReplace(string content, KeyValuePair<string, string>[] replacements)
 		{
@@ -78,24 +113,63 @@
 		}
 		static Regex GetFromCache(string pattern)
 		{
-			lock (m_RegExCache)
-			{
-				Regex RegEx;
-				if (!m_RegExCache.TryGetValue(pattern, out RegEx))
-				{
+			Regex RegEx;
+			Stopwatch compileTime;
+			int cachedCount;
+			try
+			{
+				lock (m_RegExCache)
+				{
+					if (m_RegExCache.TryGetValue(pattern, out RegEx))
+					{
+						return RegEx;
+					}
 					// Each distinct pattern is compiled once, on first use, and then kept in the
 					// cache.
+					compileTime = Stopwatch.StartNew();
 					RegEx = new Regex(pattern, RegexOptions.Compiled);
+					compileTime.Stop();
 					m_RegExCache.Add(pattern, RegEx);
-				}
-				return RegEx;
-			} //end lock
+					cachedCount = m_RegExCache.Count;
+				} //end lock
+			}
+			catch (ArgumentException ex)
+			{
+				m_Trace.TraceEvent(TraceEventType.Error, EVENT_BAD_PATTERN,
+					"Invalid pattern {0}: {1}", pattern, ex.Message);
+				throw;
+			}
+			// A count that keeps growing means that some caller builds its patterns dynamically.
+			m_Trace.TraceEvent(TraceEventType.Information, EVENT_COMPILED,
+				"Compiled pattern {0} in {1} ms; {2} patterns cached.",
+				pattern, compileTime.ElapsedMilliseconds, cachedCount);
+			return RegEx;
 		}
 		public static string Replace(string input, string pattern, MatchEvaluator matchEvaluator)
 		{
 			Regex RegEx = GetFromCache(pattern);
+			Stopwatch waitTime = Stopwatch.StartNew();
+			Stopwatch heldTime = new Stopwatch();
+			string result;
+			try
+			{
+				result = LockedReplace(RegEx, input, matchEvaluator, waitTime, heldTime);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Replace", pattern, input, ex);
+				throw;
+			}
+			// Reported after the lock is released, so a slow listener does not hold up other callers.
+			TraceRun("Replace", pattern, input.Length, result.Length, "characters", waitTime, heldTime);
+			return result;
+		}
+		private static string LockedReplace(Regex RegEx, string input, MatchEvaluator matchEvaluator, Stopwatch waitTime, Stopwatch heldTime)
+		{
 			lock (RegEx)
 			{
+				waitTime.Stop();
+				heldTime.Start();
 				try
 				{
 					return RegEx.Replace(input, matchEvaluator);
@@ -112,8 +186,27 @@
 		public static IEnumerable<Match> Matches(string pattern, string input)
 		{
 			Regex RegEx = GetFromCache(pattern);
+			Stopwatch waitTime = Stopwatch.StartNew();
+			Stopwatch heldTime = new Stopwatch();
+			List<Match> result;
+			try
+			{
+				result = LockedMatches(RegEx, input, waitTime, heldTime);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Matches", pattern, input, ex);
+				throw;
+			}
+			TraceRun("Matches", pattern, input.Length, result.Count, "matches", waitTime, heldTime);
+			return result;
+		}
+		private static List<Match> LockedMatches(Regex RegEx, string input, Stopwatch waitTime, Stopwatch heldTime)
+		{
 			lock (RegEx)
 			{
+				waitTime.Stop();
+				heldTime.Start();
 				try
 				{
 					// ToList runs the lazy MatchCollection while the lock is held, so matching
